The lookup methods for users are harder to follow and more wasteful than they need to be. Building the e-mail data for one user goes back to the database again for every field it puts in the result, so the pieces are not even guaranteed to come from the same read. Decryption of those fields is split across two places. The login lookup and the personal-data update also spell out their "nothing found" answer in a roundabout way. Please simplify these methods so each reads its data once, with the same results for callers as today.

The centre of this is GetEmailData. Its emailData variable is not a result but a deferred LINQ query, and every ToList() on it runs that query again. The method calls ToList() once for the count check and once for each of the six fields it concatenates, so a user with mail configuration costs seven identical round trips to produce one string. The code reads as if it were indexing a list in memory, which is probably how it came to be written this way.

The repetition is more than a matter of speed. Because each field comes from its own execution, the string can mix values from different moments if the row changes in between. If the row disappears after the count check, the next ToList()[0] throws on an empty list, although the method clearly means to return an empty string when there is no row. Reading once removes both possibilities, and the guard and the concatenation then talk about the same object.

Decryption is also split. The projection already decrypts primer_nombre, ubicacion and ubicacion_int, while login and password leave it encrypted and are decrypted during concatenation. I want the projection to hand over finished values, so I move those two Decrypt calls next to the other three. Going the other way, with all decryption after the read, would also be tidy, but it would stop decrypting the three existing fields on any extra rows, a small difference in behaviour I have no reason to introduce. Since the query filters on a single id_usuario, login and password should be the same on every row it returns.

I materialise with ToList() and then take FirstOrDefault() in memory, rather than calling FirstOrDefault() directly on the query. The direct form would make the provider ask for only one row, which changes the SQL. With no ordering in the query, I do not want to lean on the server picking the same row under a different statement if a company has several mail configurations. Keeping ToList() keeps the statement's shape and the meaning of "first" as they are, and these result sets are probably tiny anyway.

GetUserIdByLoginPwd has the milder form of the same awkwardness: it fills a List<int>, tests its count, and returns either the first element or 0. For a sequence of int, FirstOrDefault() already means exactly that, because the default of int is 0. The comparison on login and password stays as it is, and so does the 0 for no match, which matters because the file-load presenter passes this id straight on to the two update methods. In the personal-data update, the found branch already ends by returning cPer.id_persona, so the else around return 0 adds nothing; a plain final return states the fallback more directly.

Take a user whose row decrypts to e1, l1, p1, n1, u1 and i1 in field order. Today the method returns "e1|l1|p1|n1|u1|i1" after seven executions and, with a single row, 23 calls to Decrypt: three in each execution plus two in the concatenation. With the new form the string is identical, after one execution and five calls. For a user whose company has no mail configuration, the present code runs the query once, skips the assignment and returns the empty string it started with; the new code finds null and returns string.Empty.

For the login lookup, a match list of 7 and 9 gives 7 before and after, and an empty list gives 0 before and after. A null field in the e-mail row still becomes an empty piece between separators, because I keep string concatenation. The early return sits inside the using block, so the context is still disposed on that path too.

The comment describing where decryption happens becomes false, so it has to change with the code. Signatures stay the same and no caller needs touching. Tests should pin the exact order and separators of the e-mail string, the empty string when the join yields nothing, and 0 from both the login lookup and the personal-data update when no user is found. A check that counts executed commands would be the one that guards the single read.

@@ -130,7 +130,6 @@
         {
             using (ElrerioDataContext pContext = new ElrerioDataContext())
             {
-                string result = string.Empty;
                 // The inner join with Configuracion_Correo means a user whose company has no mail
                 // configuration yields no row, and the method then returns an empty string.
                 var emailData = (from USR in pContext.Usuario
@@ -139,25 +138,25 @@
                                  select new 
                                  { 
                                    correo_electronico = USR.Persona.correo_electronico,
-                                   login = USR.login,
-                                   password = USR.password,
+                                   login = Decrypt(USR.login),
+                                   password = Decrypt(USR.password),
                                    primer_nombre = Decrypt(USR.Persona.primer_nombre),
                                    ubicacion = Decrypt(CC.ubicacion),
                                    ubicacion_int = Decrypt(CC.ubicacion_int)
-                                 });
+                                 }).ToList().FirstOrDefault();
+
+                if (emailData == null)
+                    return string.Empty;
 
                 // Only the first matching row is used, joined with "|" as
-                // email|login|password|first name|ubicacion|ubicacion_int; login and password are
-                // decrypted here, and the name and both locations inside the projection.
-                if(emailData.ToList().Count() > 0)
-                    result = emailData.ToList()[0].correo_electronico + "|" +
-                             Decrypt(emailData.ToList()[0].login) + "|" +
-                             Decrypt(emailData.ToList()[0].password) + "|" +
-                             emailData.ToList()[0].primer_nombre + "|" +
-                             emailData.ToList()[0].ubicacion + "|" +
-                             emailData.ToList()[0].ubicacion_int;
-
-                return result;
+                // email|login|password|first name|ubicacion|ubicacion_int; the query runs once and
+                // every encrypted value is already decrypted inside the projection.
+                return emailData.correo_electronico + "|" +
+                       emailData.login + "|" +
+                       emailData.password + "|" +
+                       emailData.primer_nombre + "|" +
+                       emailData.ubicacion + "|" +
+                       emailData.ubicacion_int;
             }
         }
 
@@ -174,12 +173,9 @@
                 // The inputs are encrypted and compared against the stored encrypted values. The
                 // first matching id is returned, and 0 means no match, so callers must treat 0 as
                 // a failed login.
-                List<int> iList = (from u in pDc.Usuario where u.login == userLogin && u.password == userPwd select u.id_usuario).ToList();
-
-                if (iList.Count > 0)
-                    return iList[0];
-                else
-                    return 0;
+                return (from u in pDc.Usuario
+                        where u.login == userLogin && u.password == userPwd
+                        select u.id_usuario).ToList().FirstOrDefault();
             }
         }
 
@@ -239,8 +235,8 @@
                     oMT.Historia_Persona_UpdateHistory(cPer.id_persona);
                     return cPer.id_persona;
                 }
-                else
-                    return 0;
+
+                return 0;
             }
         }
     }
